When an options category has more rows than fit on screen, the mouse cannot properly scroll it. The wheel only nudges the highlight by a row, and if the cursor rests on a row in the middle, hover pulls the highlight straight back and the list never moves. The scroll arrows ignore clicks.

In these long lists the wheel should scroll the visible rows one at a time and stop at either end instead of wrapping. Clicking a visible arrow should scroll a full page that way, without also confirming a row or leaving the category. Short lists and keyboard navigation should stay as they are.

The mouse handling treats the wheel as one more way to move the highlight. After the hover pass it compares the wheel value with the last one read and takes one off `m_selectedSuboptionIndex` or adds one to it. The window, held in `m_suboptionEdgeIndex`, is not touched there. It only moves later in `HandleInput`, and only if the highlight has gone past the first or last visible row.

That conflicts with hover. The same method first sets the highlight to whichever row is under the cursor, and it runs on every pass where the input map uses the keyboard. So a wheel step lasts for one pass, and the next pass puts the highlight back on the row under the cursor. The only cursor positions from which the wheel really scrolls are the outermost visible rows, or places off the rows altogether.

Take ten rows, an edge of 0 and the cursor on row 3. One notch down makes the index 4. The test for moving the window asks whether 4 is greater than 0 + 7 - 1, which is false, so the edge stays 0. On the next pass hover sets the index back to 3. The player sees a flicker of the highlight, probably with two switch sounds, and rows 7 to 9 never come into view however long the wheel turns.

The arrows are the other half of the gap. They pulse when the window follows the highlight, which makes them look like controls, but nothing tests the mouse against them. In a category that never sets `m_mouseScrollable`, a player using only the mouse has to rely on the keyboard to reach the hidden rows.

The root cause is that no operation means "scroll the list". There is only "move the highlight", with the window dragged along behind it. I add that operation as `ScrollWindow`, which takes a signed number of rows, limits the new edge to the range from 0 to the row count minus `MAX_NUM_SUBOPTIONS`, and shifts the highlight by exactly the distance the window moved.

Shifting both by the same amount matters. The highlight keeps its place on screen, so it can never end up outside the window, and it agrees with hover: a stationary cursor over a row finds the next row in the same spot. I considered leaving the highlight on its row and clamping it only when it scrolled out, but with the cursor away from the rows that would let it drift to the border, and with the cursor on a row hover would override it anyway.

For a long list the wheel step has to be applied before the hover pass, so that the hit tests run against the window as it will be drawn. With the same ten rows and the cursor on row 3, one notch down now gives an edge of 1 and an index of 4, and hover then finds row 4 under the cursor and agrees. Further notches bring the edge to 2 and 3, and after that `rowsMoved` is 0 and nothing happens. Because the index changed, the existing comparison with `prevSelectedOptionsObjIndex` still refreshes the highlight and plays the sound.

Stopping at the ends is a deliberate change for long lists. Today a wheel step past the last row goes through the wrap branch and jumps back to the top, which is handy for a key press but disorienting for a scroll. It also means that with the cursor off the rows, the wheel no longer walks the highlight onto the very first or last row once the window is at its limit. I accept that, because hover and the keys both reach those rows.

Lists that fit on screen have no window to scroll, so I keep the wheel moving the highlight there, still after the hover pass and still subject to the wrap. The reading of the wheel moves into `GetWheelStep`, which returns -1, 0 or 1 and does nothing at all when `m_mouseScrollable` is false, so the opt-in for subclasses keeps its meaning.

An arrow click scrolls by `MAX_NUM_SUBOPTIONS` rows rather than one. The wheel already covers fine movement, and a row per click would be tedious in a long category such as the key bindings probably are. With ten rows, an edge of 0 and the highlight on row 2, clicking the down arrow asks for edge 7, which is limited to 3, and the highlight lands on row 5. Clicking the up arrow from there asks for -4, which is limited to 0, and the highlight returns to row 2. An arrow only reacts when there are rows on its side, matching when it ought to be on screen.

The click must not mean two things. Further down, a left press confirms the highlighted row if the cursor is on it, and a press far enough to the left cancels. So when an arrow takes the click, `HandleInput` refreshes the highlight if the index differs from the captured one and returns before the keys, confirm and cancel are looked at. If a hover change and the scroll happen to cancel out, the index equals the old one and the highlight on display is already right.

For the hit test I use a square reaching `ARROW_CLICK_RANGE` from the arrow's position, 16 virtual px each way, rather than the scaled sprite's bounds. The arrow is small and its scale changes while it pulses, so a fixed area is steadier to click. A cursor 6 px right of and 5 px below the arrow's position counts as a hit, and one 20 px to the side does not. The mouse position goes through the same division by the physical scale that `CheckMouseCancel` uses, now shared as `GetVirtualMousePos`. That method only needed X, so whether Y also lines up in a letterboxed window still has to be checked on a real display.

The keyboard path keeps its logic. The window still follows the highlight one row at a time, and the arrow still swells to 0.25 and settles at 0.2 over 0.05 s. Only the repeated pulse code moves into `PulseArrow`, since scrolling needs it as well. `HandleInput` is overridden elsewhere, in `FullscreenOptionsObj` for one, so I leave its signature and that of `HandleMouseInput` alone.

A test should pin the ten-row cases: a notch down with the cursor on row 3 gives edge 1 and keeps it on the following pass, a notch at edge 3 changes nothing, and a page down followed by a page up restores both values. It should also check that an arrow click never reaches `SelectOption` or `DeselectOption`, that an arrow with nothing beyond it ignores the click, and that a list of seven rows or fewer still moves its highlight by one per notch and wraps.

@@ -25,6 +25,10 @@
         /// through edge + 6.
         /// </summary>
         protected const int MAX_NUM_SUBOPTIONS = 7;
+        /// <summary>
+        /// How far from an arrow's position, in virtual px along each axis, a click still hits it.
+        /// </summary>
+        private const float ARROW_CLICK_RANGE = 16f;
 
         protected bool m_isSelected;
         protected OptionsScreen m_parentScreen;
@@ -64,7 +68,8 @@
         private bool m_mouseHighlighted;
         private bool m_mouseClicked;
         /// <summary>
-        /// Subclasses set this to let the mouse wheel move the highlight.
+        /// Subclasses set this to let the mouse wheel scroll a list of more than seven rows, or move
+        /// the highlight in a shorter one.
         /// </summary>
         protected bool m_mouseScrollable;
         /// <summary>
@@ -359,6 +364,17 @@
             if (inputMap.useKeyboard == true)
             {
                 HandleMouseInput();
+
+                // A click on an arrow is used up by the scroll, so it must not go on to confirm a
+                // row or cancel the category.
+                if (HandleArrowClick(inputMap) == true)
+                {
+                    if (prevSelectedOptionsObjIndex != m_selectedSuboptionIndex)
+                    {
+                        HighlightSelectedSuboption(true);
+                    }
+                    return;
+                }
             }
 
             if (inputMap.JustPressed(PlayerAction.Menu_Up, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltUp, BrawlerMap.Locking.LOCK_IGNORE))
@@ -376,16 +392,12 @@
             // row 7 exceeds 0 + 7 - 1, so edge becomes 1 and rows 1 to 7 show.
             if (m_selectedSuboptionIndex < m_suboptionEdgeIndex)
             {
-                Tween.StopAllContaining(m_arrowHeadUp, false);
-                m_arrowHeadUp.Scale = new Vector2(0.25f);
-                Tween.To(m_arrowHeadUp, 0.05f, Tween.EaseNone, "ScaleX", 0.2f, "ScaleY", 0.2f);
+                PulseArrow(m_arrowHeadUp);
                 m_suboptionEdgeIndex--;
             }
             else if (m_selectedSuboptionIndex > m_suboptionEdgeIndex + MAX_NUM_SUBOPTIONS - 1)
             {
-                Tween.StopAllContaining(m_arrowHeadDown, false);
-                m_arrowHeadDown.Scale = new Vector2(0.25f);
-                Tween.To(m_arrowHeadDown, 0.05f, Tween.EaseNone, "ScaleX", 0.2f, "ScaleY", 0.2f);
+                PulseArrow(m_arrowHeadDown);
                 m_suboptionEdgeIndex++;
             }
 
@@ -430,7 +442,8 @@
 
         /// <summary>
         /// Called only when the input map uses keyboard and mouse. It updates the title's hover and
-        /// click flags, then moves the highlight to the first row under the cursor; HandleInput
+        /// click flags, then moves the highlight to the first row under the cursor. The wheel
+        /// scrolls the window of a long list and moves the highlight of a short one; HandleInput
         /// applies the window and wrap rules to the result.
         /// </summary>
         public virtual void HandleMouseInput()
@@ -439,9 +452,14 @@
             m_mouseHighlighted = m_titleTextObj.highlighted;
             m_mouseClicked = m_titleTextObj.clicked;
 
+            int wheelStep = GetWheelStep();
             int numSuboptions = m_subOptionList.Count;
             if (numSuboptions > MAX_NUM_SUBOPTIONS)
             {
+                // Scrolled before the hit tests, so hover picks the row that is now under the cursor
+                // instead of undoing the step on the next frame.
+                ScrollWindow(wheelStep);
+
                 //if too many suboption options to fit on screen, only check visible suboption options
                 for (int s = m_suboptionEdgeIndex; s < m_suboptionEdgeIndex + MAX_NUM_SUBOPTIONS; s++)
                 {
@@ -473,25 +491,10 @@
                     }
                     i++;
                 }
-            }
-            // A rising wheel value moves the highlight up one row and a falling one moves it down,
-            // one step per frame whatever the size of the change.
-            if (m_mouseScrollable == true)
-            {
-                int scrollValue = m_parentScreen.Game.InputManager.mouseScroll;
-                if (m_previousMouseScroll != scrollValue)
-                {
-                    if (scrollValue > m_previousMouseScroll)
-                    {
-                        m_selectedSuboptionIndex--;
-                    }
-                    else
-                    {
-                        m_selectedSuboptionIndex++;
-                    }
-                }
-
-                m_previousMouseScroll = scrollValue;
+
+                // Every row is visible, so there is no window to scroll and the wheel moves the
+                // highlight itself.
+                m_selectedSuboptionIndex += wheelStep;
             }
         }
 
@@ -503,17 +506,106 @@
         {
             if (inputMap.useKeyboard == true)
             {
-                GameController controller = this.optionsScreen.Game;
-                float scaleX = controller.ScreenManager.virtualScreen.physicalScaleX;
-                float scaleY = controller.ScreenManager.virtualScreen.physicalScaleY;
-                Vector2 mousePosNoOffset = inputMap.GetMousePos() / new Vector2(scaleX, scaleY);
+                Vector2 mousePosNoOffset = GetVirtualMousePos(inputMap);
                 //ignore if right on options text. Otherwise deselectoption would be triggered
-                if (mousePosNoOffset.X < 300 && controller.InputManager.MouseLeftJustPressed() == true)
+                if (mousePosNoOffset.X < 300 && this.optionsScreen.Game.InputManager.MouseLeftJustPressed() == true)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private Vector2 GetVirtualMousePos(BrawlerMap inputMap)
+        {
+            GameController controller = this.optionsScreen.Game;
+            float scaleX = controller.ScreenManager.virtualScreen.physicalScaleX;
+            float scaleY = controller.ScreenManager.virtualScreen.physicalScaleY;
+            return inputMap.GetMousePos() / new Vector2(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Returns -1 when the wheel value rose since the last read, 1 when it fell and 0 otherwise,
+        /// whatever the size of the change. Always 0 unless the subclass set m_mouseScrollable.
+        /// </summary>
+        private int GetWheelStep()
+        {
+            if (m_mouseScrollable == false)
+            {
+                return 0;
+            }
+
+            int step = 0;
+            int scrollValue = m_parentScreen.Game.InputManager.mouseScroll;
+            if (scrollValue > m_previousMouseScroll)
+            {
+                step = -1;
+            }
+            else if (scrollValue < m_previousMouseScroll)
+            {
+                step = 1;
+            }
+
+            m_previousMouseScroll = scrollValue;
+            return step;
+        }
+
+        /// <summary>
+        /// Scrolls the window by up to numRows rows, negative for up, and stops at either end of the
+        /// list. The highlight shifts by the same distance, so it keeps its place on screen. With
+        /// ten rows, edge 0 and row 2 highlighted, scrolling by 7 gives edge 3 and row 5.
+        /// </summary>
+        private void ScrollWindow(int numRows)
+        {
+            int lastEdgeIndex = Math.Max(0, m_subOptionList.Count - MAX_NUM_SUBOPTIONS);
+            int newEdgeIndex = Math.Min(Math.Max(m_suboptionEdgeIndex + numRows, 0), lastEdgeIndex);
+            int rowsMoved = newEdgeIndex - m_suboptionEdgeIndex;
+            if (rowsMoved == 0)
+            {
+                return;
+            }
+
+            PulseArrow(rowsMoved < 0 ? m_arrowHeadUp : m_arrowHeadDown);
+            m_suboptionEdgeIndex = newEdgeIndex;
+            m_selectedSuboptionIndex += rowsMoved;
+        }
+
+        private void PulseArrow(SpriteObj arrow)
+        {
+            Tween.StopAllContaining(arrow, false);
+            arrow.Scale = new Vector2(0.25f);
+            Tween.To(arrow, 0.05f, Tween.EaseNone, "ScaleX", 0.2f, "ScaleY", 0.2f);
+        }
+
+        /// <summary>
+        /// Scrolls a full page when a visible arrow is clicked. Returns true if an arrow took the
+        /// click; an arrow with no rows beyond it is not drawn and ignores the mouse.
+        /// </summary>
+        private bool HandleArrowClick(BrawlerMap inputMap)
+        {
+            int numSuboptions = m_subOptionList.Count;
+            if (numSuboptions <= MAX_NUM_SUBOPTIONS || m_parentScreen.Game.InputManager.MouseLeftJustPressed() == false)
+            {
+                return false;
+            }
+
+            Vector2 mousePos = GetVirtualMousePos(inputMap);
+            if (m_suboptionEdgeIndex > 0 && IsOverArrow(m_arrowHeadUp, mousePos) == true)
+            {
+                ScrollWindow(-MAX_NUM_SUBOPTIONS);
+                return true;
+            }
+            if (m_suboptionEdgeIndex + MAX_NUM_SUBOPTIONS < numSuboptions && IsOverArrow(m_arrowHeadDown, mousePos) == true)
+            {
+                ScrollWindow(MAX_NUM_SUBOPTIONS);
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsOverArrow(SpriteObj arrow, Vector2 mousePos)
+        {
+            return Math.Abs(mousePos.X - arrow.X) <= ARROW_CLICK_RANGE && Math.Abs(mousePos.Y - arrow.Y) <= ARROW_CLICK_RANGE;
         }
 
         /// <summary>
